When one of the wrapper tests fails, the failure says almost nothing. A parcel that never arrives shows up as a bare "Assert.True() Failure". The same happens when a disconnect event never arrives. A failed initialization gives only "expected true", and the code the wrapper actually returned is lost. Nobody can tell which config produced the failure or what the parcels carried. The tests should leave enough behind to diagnose a failure without rerunning it under a debugger: the return codes, the config behind each run, and a summary of each parcel received. Every existing check must stay exactly as strict.

Most of these tests go through the same helpers. Init writes the config text to a.cfg, calls Initialization and hands the int back. The callers then collapse it with Assert.True(Init(...) > 0). Next does Assert.True(parcels.TryTake(out e, 5000)) and returns the event. In both cases the information that would explain a failure is gone by the time xUnit reports. We lose the numeric return code, the config that was used, and the fact that the queue stayed empty for the full five seconds. The report is just a boolean that was false.

The weakness is worst for the timeouts. A missing parcel can have several causes: the wrapper never started, the config had no parcel section, or a handler threw. Today the only message is that a bool was false. The disconnect wait in OfflineCameraIsReportedToTheListener has the same shape, with lost.TryTake(out status, 5000) asserted bare. The theory BadConfigFailsInitialization calls Initialization inline inside Assert.True(... < 0). If a missing image were ever accepted, we would never see which positive code came back.

I want the failure output to carry that context without making any check looser. xUnit has two tools for this. The first is the userMessage overload of Assert.True, which puts a message in the failure itself. The second is ITestOutputHelper, which xUnit injects through the constructor. Its lines are attached to the test result and shown when the test fails. I use both. The timeouts and the negative-code check get messages. The return codes and the parcels received go to the output helper, so a failure further down, such as a wrong pixel or a wrong weight, is shown next to what the event actually held.

Taking the helper means adding using Xunit.Abstractions and giving the constructor an ITestOutputHelper parameter. xUnit builds these test classes itself, so nothing else constructs them and the signature change breaks no caller. The constructor's doc comment describes what the constructor sets up, so I extend it to say the output helper is kept as well.

One choice matters here: where to write to the output helper. The obvious place is the CodeHandle subscription in the constructor, since it already sees every event. But that handler runs on the wrapper's thread, possibly while StopApp is ending the run. ITestOutputHelper throws if it is written to after the test has finished, and a late write would turn a passing test into a confusing failure. So I log inside Next and Init instead, which always run on the test thread while the test is active. Next already takes each event off the queue, so logging there covers every parcel a test looks at.

Init keeps the config text in a field, lastConfig. That way Next's timeout message can say which config ran without every caller passing it in. Init also writes the return code and the config to the output before returning the same int it returns today. No call site changes, and Assert.True(Init(...) > 0) keeps its meaning.

Describe builds the one-line summary of a parcel. It must never become a new source of failure. Assert.Empty(e.CodeList) and Assert.Empty(e.AreaList) exist to catch null lists, and Describe runs in Next before those asserts. So Describe prints "null" for a null list instead of calling string.Join or Count on it. Otherwise a regression would show up as an ArgumentNullException inside a helper instead of the assertion meant to catch it. For the images it only checks for null and does not touch pixels or dispose anything. The test later wraps e.OriginalImage in a using block, and a summary must not reach into a bitmap that the test owns.

Take ParcelIsDecoded as an example. Today, if the parcel never arrived, the report would be "Assert.True() Failure, Expected: True, Actual: False". With the change, the message reads "no parcel event within 5 s; config was:" followed by the [camera]/[parcel] text. The output also holds a line such as "Initialization returned 1 for config: ...", or whatever code it really returned. On success, the output gains a line like "received parcel PIC-1 result 1 codes [YT001,JD002] areas 2 weight 1250 volume 300x200x150.5 image True waybill False". If the later pixel check fails, that line sits next to it.

In the theory, the missing.cfg case today reports only that false was not true. Now, if Initialization returned 3, the message reads "Initialization(missing.cfg) returned 3, expected a negative value". The comparison is still code < 0, the same bound as before. In the offline test, the disconnect wait gets a message naming the camera it expected, C2, and the time it waited. The equality checks on CameraKey, CameraUserID and IsOnline stay as they are.

The strength of every assertion stays the same. The same comparisons, the same five-second waits and the same expected values remain, and only messages and output lines are added. EmptyStopSignalEndsTheRun still asserts that parcels is empty, and since it reads only P1 through Next, the output shows exactly one received parcel. The behaviour to confirm is that each test still passes unchanged. A deliberately broken config should now fail with its text and its return code in the report.

@@ -12,6 +12,7 @@
 using System.Linq;
 using LogisticsBaseCSharp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorviTro.Tests.Logistics
 {
@@ -25,14 +26,19 @@
         private readonly string dir = Directory.CreateTempSubdirectory("logistics").FullName;
         private readonly LogisticsWrapper wrapper = new LogisticsWrapper();
         private readonly BlockingCollection<LogisticsCodeEventArgs> parcels = new BlockingCollection<LogisticsCodeEventArgs>();
+        private readonly ITestOutputHelper output;
+        private string lastConfig;
 
         /// <summary>
         /// Subscribes the queue before any test starts the wrapper. It also writes p.pgm, a binary
         /// PGM that is 4 pixels wide and 2 high with maximum 255; its rows are 0,50,100,150 and
-        /// 200,250,1,2, and the pixel asserts index into these bytes.
+        /// 200,250,1,2, and the pixel asserts index into these bytes. The xUnit output helper is
+        /// kept so that Init and Next can record return codes and received parcels; it is only
+        /// written from the test thread, never from the wrapper's event handler.
         /// </summary>
-        public LogisticsWrapperTests()
-        {
+        public LogisticsWrapperTests(ITestOutputHelper output)
+        {
+            this.output = output;
             wrapper.CodeHandle += (sender, e) => parcels.Add(e);
             // 4x2 gray image
             File.WriteAllBytes(Path.Combine(dir, "p.pgm"), "P5 4 2 255\n"u8.ToArray().Concat(new byte[] { 0, 50, 100, 150, 200, 250, 1, 2 }).ToArray());
@@ -45,15 +51,30 @@
 
         private int Init(string config)
         {
+            lastConfig = config;
             File.WriteAllText(Path.Combine(dir, "a.cfg"), config);
-            return wrapper.Initialization(Path.Combine(dir, "a.cfg"));
+            int result = wrapper.Initialization(Path.Combine(dir, "a.cfg"));
+            output.WriteLine($"Initialization returned {result} for config:\n{config}");
+            return result;
         }
 
         private LogisticsCodeEventArgs Next()
         {
             LogisticsCodeEventArgs e;
-            Assert.True(parcels.TryTake(out e, 5000));
+            Assert.True(parcels.TryTake(out e, 5000), $"no parcel event within 5 s; config was:\n{lastConfig}");
+            output.WriteLine("received " + Describe(e));
             return e;
+        }
+
+        // One-line summary of a parcel for the test output; it tolerates null lists so that the
+        // asserts on them, not this summary, report the problem, and it never touches the pixels.
+        private static string Describe(LogisticsCodeEventArgs e)
+        {
+            string codes = e.CodeList == null ? "null" : string.Join(",", e.CodeList);
+            string areas = e.AreaList == null ? "null" : e.AreaList.Count.ToString();
+            return $"parcel {e.CameraID} result {e.OutputResult} codes [{codes}] areas {areas} weight {e.Weight} "
+                + $"volume {e.VolumeInfo.length}x{e.VolumeInfo.width}x{e.VolumeInfo.height} "
+                + $"image {e.OriginalImage != null} waybill {e.WaybillImage != null}";
         }
 
         [Fact]
@@ -138,7 +159,8 @@
             wrapper.Start();
 
             CameraStatusArgs status;
-            Assert.True(lost.TryTake(out status, 5000));
+            Assert.True(lost.TryTake(out status, 5000), $"no disconnect event for C2 within 5 s; config was:\n{lastConfig}");
+            output.WriteLine($"disconnect {status.CameraKey} user {status.CameraUserID} online {status.IsOnline}");
             Assert.Equal("C2", status.CameraKey);
             Assert.Equal("Side", status.CameraUserID);
             Assert.False(status.IsOnline);
@@ -253,7 +275,8 @@
         public void BadConfigFailsInitialization(string name)
         {
             File.WriteAllText(Path.Combine(dir, "a.cfg"), "[parcel]\nkey=P\nimage=missing.pgm\n");
-            Assert.True(wrapper.Initialization(Path.Combine(dir, name)) < 0);
+            int result = wrapper.Initialization(Path.Combine(dir, name));
+            Assert.True(result < 0, $"Initialization({name}) returned {result}, expected a negative value");
         }
     }
 }
